The Supplier Information table in the PDF report breaks off at the first value it cannot produce. If the stored supplier code matches no known supplier, the name cell stays empty and the phone and currency rows vanish, with nothing in the report to say so.

Each row should stand on its own. An unmatched supplier should be reported as unknown together with its stored code, a value that cannot be read should be marked as not available, and an empty value as not configured. Readers must be able to trust that the table is complete. Normal reports and the optional currency row stay as they are.

PrintSupplierInfo builds the table one row at a time inside a single try block. For each row it adds the row, writes the label, reads the value from GlobalData.IHDConfig and writes that value. Any exception on the way goes to the one catch at the bottom, which logs it and ends the method. So the first value that cannot be produced decides how much of the table the reader gets.

The most likely trigger is the supplier name. The code calls First with a predicate that compares each pair's Value with the stored supplier code cast to int, and First throws when nothing matches. A code that the supplier list does not know, perhaps because the list is older than the configuration, is a matter of data and not a programming fault, yet it costs the report two further rows that have nothing to do with the name.

The comment above that lookup says that only the configuration ID row is left in this case. That is not quite what happens: Row2 is added and its "Supplier Name" label is written before the lookup runs, so the report also carries a name row with an empty value cell. That is arguably worse than a missing row, because it reads as if the supplier simply has no name.

Take a stored code of 99 that matches no pair, a phone number of 0800 000 and a configured currency. Under the present lines the table has the configuration ID row, then "Supplier Name" with nothing beside it, and then it ends. Under the new lines it has all four rows: the ID, "Supplier Name" with "Unknown supplier (99)", the phone row with 0800 000, and the currency row.

The cause is that reading a value and laying out the table share one failure scope. I want the scope for reading to be a single row. A small private helper, AddFieldRow, takes the table, the label and a Func<string> that reads the value. It runs the reader inside its own try, and only then adds the row and fills both cells. Passing a delegate is what makes this work: if the caller evaluated the value first and handed over a string, the exception would be raised in PrintSupplierInfo, before the helper could do anything about it.

The alternative the code suggests is a try and catch around each of the four blocks. That gives the same isolation but repeats the same handler four times, and each copy has to remember to fill in the marker. Another option is to swap First for FirstOrDefault and leave the rest alone. That does not cure even the supplier case, because without a match there is still no name to print, and any other read that throws still cuts the table short. The helper covers every row by the same rule and makes the printing method read as a list of fields.

I want three different outcomes to look different in the report. A reader that throws gives "Not available". A reader that returns null, an empty string or white space gives "Not configured", because the read worked and there was nothing there. An unmatched supplier code gives the unknown text with the number, since the number is exactly what someone needs in order to look the supplier up. The first two texts become constants at the top of the class.

The supplier lookup moves into its own method, GetSupplierNameText. It filters on the same comparison, selects the Name and takes the first result or null. I select the Name before FirstOrDefault on purpose: Name is already assigned to a string today, so the null test is certain to compile, whereas testing the pair itself for null depends on its type being a class. When several pairs share a code, the first one still wins, as it does with First.

One corner of that lookup is a pair that matches but has a blank Name. Today that prints an empty cell. With the new method it falls into the same branch as no match and prints the unknown text with the code. I think that is the more helpful answer, because "Not configured" would be wrong when a code is in fact stored.

Because the unmatched case no longer throws, it would also drop out of the log, where the exception message lands today. I therefore log a line with the stored code in that branch. Failures inside a reader are logged by the helper with the row's label, which says more than the present shared " PrintSupplierInfoTable " text. That outer catch stays for whatever is not tied to reading a single value.

Two things still reach the outer catch. CreateTableFieldHeader is documented to return null if creating the table throws, and then the helper fails on AddRow; without a table there is nowhere to put a row, so logging and stopping is still right. The other is the IsCurrencyConfigured check itself. If IHDConfig is null, the first three rows now print "Not available", the check then throws, and no currency row appears. Nobody can say whether a currency is configured in that state, so I prefer leaving the row out to guessing.

The phone row deserves a second look. SuppliePhoneNo is passed straight to AddParagraph today, so an empty string yields a blank cell, and a null probably throws inside the library and takes the currency row with it, though that would have to be checked. With the helper neither case gets that far: for a value of "" the cell goes from blank to "Not configured", and null gives the same text. A real number or message is passed on untouched.

For a healthy configuration nothing moves. The labels, their order, the values and the condition on the currency row are the same, and the table still ends after three rows when no currency is configured. PrintSupplierInfo keeps its public signature, and PrintWrapper creates the class with new PrintSupplierInformation() and no arguments, which keeps working because I add no constructor. The comment at the head of the file says that a failure skips the rows that follow, so it has to be rewritten along with the behaviour.

Tests can build a Section, call PrintSupplierInfo and inspect the last table. I would pin down the complete case with and without a currency, to hold the four and three rows in order. Then an unmatched code, checking for the number in the name cell and for the phone row after it, an empty phone number giving "Not configured", and a null IHDConfig giving three rows marked "Not available". GlobalData is apparently shared state, so each test should restore what it sets.

@@ -2,9 +2,11 @@
  * Writes the supplier part of the IHD configuration into a PDF section. PrintData first adds a
  * silver "Supplier Information" heading bar, then a two-column table of labelled values taken from
  * GlobalData.IHDConfig. The configuration ID, supplier name and supplier phone rows are always
- * attempted, and a currency row is added only when a currency is configured. Each level catches
- * and logs its exceptions, so a failure skips the rows that follow but keeps those already written
- * and does not stop the report.
+ * printed, and a currency row is added only when a currency is configured. Each value is read on
+ * its own: one that cannot be read is logged and marked as not available, an empty one is marked
+ * as not configured, and a supplier code without a known name is printed as unknown together with
+ * the code. The rows that follow are printed in all of these cases. Any other exception is caught
+ * and logged, and does not stop the report.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -20,6 +22,12 @@
 {
     public class PrintSupplierInformation : IPrintConfiguration
     {
+        // Printed in place of a value whose reading throws.
+        private const string NotAvailableText = "Not available";
+
+        // Printed in place of a value that is read but holds no text.
+        private const string NotConfiguredText = "Not configured";
+
         /// <summary>
         /// Same layout as the product-details table: two 6 cm columns with borders of width 0.75.
         /// Returns null if creating the table throws.
@@ -78,47 +86,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds one row with the label on the left and the value on the right. The value is read
+        /// through a delegate so that an exception while reading it affects this row only: it is
+        /// logged, and the row is printed with a marker instead of the value.
+        /// </summary>
+        private void AddFieldRow(Table AFieldTable, string ALabel, Func<string> AReadValue)
+        {
+            string FieldText;
+            try
+            {
+                FieldText = AReadValue();
+                if (string.IsNullOrWhiteSpace(FieldText))
+                {
+                    FieldText = NotConfiguredText;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintIHDConfig", " AddFieldRow " + ALabel + " " + ex.Message);
+                FieldText = NotAvailableText;
+            }
+
+            Row FieldRow = AFieldTable.AddRow();
+            FieldRow.Cells[0].AddParagraph(ALabel);
+            FieldRow.Cells[1].AddParagraph(FieldText);
+        }
+
+        /// <summary>
+        /// Prints the supplier table. Every row is independent of the values in the other rows.
+        /// </summary>
         public void PrintSupplierInfo(Section section)
         {
             // Printing Header information
             try
             {
-                string ConfigId, SupplierCode, SupplierPhone, Currency;
                 Table mytable = null;
 
                 mytable = CreateTableFieldHeader(section);
-                Row Row1 = mytable.AddRow();
-                Row1.Cells[0].AddParagraph("Configuration ID");
+                AddFieldRow(mytable, "Configuration ID", () => GlobalData.IHDConfig.ConfigurationID.ToString());
 
-                ConfigId = GlobalData.IHDConfig.ConfigurationID.ToString();
-                Row1.Cells[1].AddParagraph(ConfigId);
+                AddFieldRow(mytable, "Supplier Name", GetSupplierNameText);
 
-                Row Row2 = mytable.AddRow();
-                Row2.Cells[0].AddParagraph("Supplier Name");
-
-                // Matches the stored supplier code against the Value of each name/value pair and
-                // prints that pair's Name. First throws when no pair matches, which ends the
-                // method before the phone and currency rows and leaves only the configuration ID
-                // row.
-                var Selectedname = CommonFunctions.GetSupplierSelectionNameValues().First(f => f.Value == (int)GlobalData.IHDConfig.SupplierCode);
-                SupplierCode = Selectedname.Name;
-
-                Row2.Cells[1].AddParagraph(SupplierCode);
-
-                Row Row3 = mytable.AddRow();
-                Row3.Cells[0].AddParagraph("Supplier Phone Number/Text Message");
-
-                SupplierPhone = GlobalData.IHDConfig.SuppliePhoneNo;
-                Row3.Cells[1].AddParagraph(SupplierPhone);
+                AddFieldRow(mytable, "Supplier Phone Number/Text Message", () => GlobalData.IHDConfig.SuppliePhoneNo);
 
                 // Without a configured currency the table ends after three rows.
                 if (GlobalData.IHDConfig.IsCurrencyConfigured)
                 {
-                    Row Row4 = mytable.AddRow();
-                    Row4.Cells[0].AddParagraph("Currency");
-
-                    Currency = GlobalData.IHDConfig.CurrencyCode.ToString();
-                    Row4.Cells[1].AddParagraph(Currency);
+                    AddFieldRow(mytable, "Currency", () => GlobalData.IHDConfig.CurrencyCode.ToString());
                 }
             }
 
@@ -127,6 +143,27 @@
                 Logger.Log("PrintIHDConfig", " PrintSupplierInfoTable " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Matches the stored supplier code against the Value of each name/value pair and returns
+        /// the Name of the first match. Without a usable name the stored code itself is returned
+        /// in the text, so that the supplier can still be traced from the report.
+        /// </summary>
+        private string GetSupplierNameText()
+        {
+            int StoredCode = (int)GlobalData.IHDConfig.SupplierCode;
+            string SupplierName = CommonFunctions.GetSupplierSelectionNameValues()
+                .Where(f => f.Value == StoredCode)
+                .Select(f => f.Name)
+                .FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(SupplierName))
+            {
+                Logger.Log("PrintIHDConfig", " GetSupplierNameText no supplier name for code " + StoredCode);
+                return "Unknown supplier (" + StoredCode + ")";
+            }
+            return SupplierName;
         }
 
         void IPrintConfiguration.PrintData(Section PdfSection)
